A warp to the next level only flashes the screen white and fades it out. The camera never moves, and the warp sound slot on the component is never played. A warp that starts while the opening zoom is still running also loses its flash: the opening hides the white plane when it ends, and the warp fade then runs on a plane nobody can see. Warps should feel like arriving at a new level. That means playing the warp sound, flying the camera in (a shorter version of the level-start zoom) while the white fades, and taking over from an unfinished opening zoom.

Today the component runs two separate animations in LateUpdate. At level start, isLevelBeginning drives a 2.5 s zoom. The camera is lerped from 100 units back along -z, with a tilted rotation, into the resting pose, and the white plane's alpha follows the sine-eased blend. After a warp, StartNextLevel turns the plane on in opaque white and sets isLevelTransitioning. The second branch then lowers the alpha linearly over 0.8 s. That branch never touches the camera, so the arrival is a flat white flash over a scene that is already sitting still.

The sndWarpBegin field is public but nothing reads it. It was clearly meant to sound when a warp begins, and StartNextLevel is the only place that knows a warp is beginning. Playing it there, once per warp, fills that gap. I will use AudioSource.PlayClipAtPoint at the camera's resting position, because the clip then plays next to the listener and the component needs no AudioSource of its own. The scene builder does not assign the clip, so a null clip has to be skipped quietly rather than passed to Unity.

There is also a real ordering fault. LateUpdate checks isLevelBeginning before isLevelTransitioning. If StartNextLevel runs during the opening zoom, it paints the plane white, but the opening branch keeps overwriting the alpha from its own progress. When the opening finishes, it disables the renderer and zeroes the alpha. Only then does the transition branch run, and for 0.8 s it writes alpha values to a plane whose renderer is switched off. The warp therefore has no visible fade at all. The fix that fits the new behaviour is to let a warp that actually fades supersede the opening: clear isLevelBeginning and reset cameraZoomTime before starting the transition.

For the arrival itself, I want the warp to reuse the level-start motion rather than grow a second, slightly different copy of it. The two branches already repeat the same three lines that read the material colour, set its alpha and write it back, and the zoom body sits inline in the opening branch. I will pull the zoom into one helper that takes a progress value, a start distance and a start rotation, and the alpha write into another. The end-of-animation cleanup also becomes one helper: snap to the resting pose, hide the plane, zero the alpha. Both branches then shrink to advancing their timer and calling one of these.

The warp should be shorter and gentler than the opening. It keeps the existing 1.25 per second rate, so it still lasts 0.8 s, and it starts closer: 40 units back instead of 100. It also starts from the resting rotation instead of the (-0.3, 0, 0, 1) tilt, so only the position moves. A tilt swing compressed into 0.8 s right after the player enters a portal would be more jarring than helpful. The two distances become named constants next to the timers so the difference is readable. The opening passes its tilt quaternion explicitly, and the warp passes cameraDirector.GetCameraRestingRotation().

One consequence is intentional and worth stating. The warp fade now follows the same sine easing as the opening instead of a straight line. At levelTransitionTime 0.5, the present code gives alpha 0.5 and leaves the camera untouched. The new code computes a blend of sin(0.25π), about 0.707. That gives alpha about 0.293 and a camera about 11.7 units behind the resting pose (40 × 0.293). At the start of the warp, the camera sits 40 units back with full white. At 1 or beyond, it snaps to rest with the plane hidden. The opening zoom is unchanged in numbers: at cameraZoomTime 0.5 the camera is still about 29.3 units back and the alpha about 0.293, exactly as now.

The end of the warp now calls cameraDirector.GoToRestingPosition, which the old transition end did not need, because it never moved the camera. Without that call, a camera that is not in first-person mode would be left wherever the last partial frame put it, slightly short of rest. In first-person mode the final else branch would correct it on the next frame anyway, but relying on that would leave third-person play slightly off.

The decision about whether a warp fades at all is written out twice in StartNextLevel, with duplicated plane setup in each arm. I will fold it into one predicate that returns false on the final level and, in AlphaBossRun, on a level whose next number is a multiple of LevelDirector.PLANETARY_BOSS_INTERVAL. It returns true otherwise. That is the same truth table as today: with an interval of 5, level 4 in AlphaBossRun still gets no fade, because (4 + 1) % 5 == 0. Level 3 still fades, and every non-final level of other game types fades. The predicate is still evaluated after levelDirector.OnNextLevelStarting, as the current code does, so currentLevel means the same thing in both versions. The comment explaining the boss rule moves with it onto the predicate.

The warp sound plays on every warp, including the final level and the pre-boss levels that skip the fade. The sound marks the warp beginning, not the white flash, so it belongs with the portal and ball handling. Those already run on every first call. The existing guard on isLevelTransitioning still prevents a second call during a running fade from replaying it. On non-fading levels, repeated calls were already unguarded for the portal and balls, and the portal is destroyed on the first call. I leave that as it is.

Start keeps its direct plane setup. The opening still shows full white and fades through the shared zoom helper. The final else branch, which holds the first-person camera at rest outside both animations, is untouched. The class summary needs to change, since it currently promises only a fade after a warp.

Some alternatives the code suggests are weaker. Simply setting isLevelBeginning true again from StartNextLevel would reuse the opening as is. But it would run 2.5 s with the 100-unit pull-back and tilt on every warp, and it would drop the shorter transition timing the code deliberately has. Driving the warp zoom from a separate timer would reintroduce the parallel, diverging copies that already make the alpha handling repetitive.

A test should pin down several things. The fade predicate must match the old truth table for AlphaBossRun at levels 3, 4 and the final level, and for another game type at the final and a non-final level. A null sndWarpBegin must not raise anything. A warp started mid-opening must leave isLevelBeginning false and the plane enabled in opaque white. After enough frames for levelTransitionTime to reach 1, the renderer must be disabled, the alpha 0 and the camera at its resting pose.

@@ -3,8 +3,8 @@
 using Object=UnityEngine.Object;
 
 /// <summary>
-/// Fades the screen in from white at level start while zooming the camera in, and fades it out
-/// again after a warp.
+/// Fades the screen in from white at level start while zooming the camera in. After a warp it
+/// plays the warp sound and repeats a shorter version of the same fly-in while the white fades.
 /// </summary>
 [Serializable]
 public class LevelWarpDirector : MonoBehaviour
@@ -22,6 +22,10 @@
     float cameraZoomTime;
     float levelTransitionTime;
 
+    // The warp fly-in starts closer than the opening one, because it lasts only 0.8 s.
+    const float LEVEL_BEGIN_ZOOM_DISTANCE = 100;
+    const float WARP_ZOOM_DISTANCE = 40;
+
     public void Start ()
     {
         // The level opens fully covered in white, and LateUpdate fades it away.
@@ -37,6 +41,10 @@
             GameObject portal = GameObject.Find ("Portal");
             levelDirector.OnNextLevelStarting ();
             Destroy (portal);
+
+            if (null != sndWarpBegin) {
+                AudioSource.PlayClipAtPoint (sndWarpBegin, cameraDirector.GetCameraRestingPosition ());
+            }
             
             // notify the ball
             GameObject[] balls = GameObject.FindGameObjectsWithTag ("Ball"); 
@@ -45,23 +53,15 @@
                 ball.isNexusActive = false;
             }
 
-            // In AlphaBossRun, there is no fade on the final level or on a level just before a
-            // multiple of the boss interval. With an interval of 5, level 4 gets none, because (4
-            // + 1) % 5 == 0.
-            if (GameType.AlphaBossRun == levelDirector.GetCurrentGameType ()) {
-                if (levelDirector.currentLevel == ConfigurationDirector.GetFinalLevel ()) {
-                } else if (0 == (levelDirector.currentLevel + 1) % LevelDirector.PLANETARY_BOSS_INTERVAL) {
-                } else {
-                    cameraFadePlane.renderer.enabled = true;
-                    cameraFadePlane.renderer.material.color = Color.white;
-                    isLevelTransitioning = true;
-                }
-            } else {
-                if (levelDirector.currentLevel != ConfigurationDirector.GetFinalLevel ()) {
-                    cameraFadePlane.renderer.enabled = true;
-                    cameraFadePlane.renderer.material.color = Color.white;
-                    isLevelTransitioning = true;
-                }
+            if (IsWarpFaded ()) {
+                // A warp takes over from an unfinished opening zoom, which would otherwise hide the
+                // plane before the warp fade could be seen.
+                isLevelBeginning = false;
+                cameraZoomTime = 0;
+                
+                cameraFadePlane.renderer.enabled = true;
+                cameraFadePlane.renderer.material.color = Color.white;
+                isLevelTransitioning = true;
             }
         }
     }
@@ -74,53 +74,23 @@
             
             if (cameraZoomTime >= 1) {
                 isLevelBeginning = false;
-                
-                cameraDirector.GoToRestingPosition ();
-                
-                cameraFadePlane.renderer.enabled = false;
-                Color color = cameraFadePlane.renderer.material.color;
-                color.a = 0;
-                cameraFadePlane.renderer.material.color = color;
-                
+                FinishZoom ();
                 cameraZoomTime = 0;
             } else {
-                Vector3 restingPosition = cameraDirector.GetCameraRestingPosition ();
-                Quaternion restingRotation = cameraDirector.GetCameraRestingRotation ();
-                
-                // Sine easing moves fast at first and slows on arrival: t = 0.5 gives a blend of
-                // about 0.707.
-                float blendProgress = Mathf.Sin (cameraZoomTime * Mathf.PI * 0.5f);
-                
-                // The camera starts 100 units back along -z and tilted, then settles on the
-                // resting pose.
-                cameraDirector.SetCameraPosition (Vector3.Lerp (restingPosition + new Vector3 (0, 0, -100), restingPosition, blendProgress));
-                cameraDirector.SetCameraRotation (Quaternion.Lerp (new Quaternion (-0.3f, 0, 0, 1), restingRotation, blendProgress));
-                
-                // The plane's alpha follows the zoom, so it is opaque at the start and clear when
-                // the camera arrives.
-                float fadeAlpha = 1.0f - blendProgress;
-                
-                Color color = cameraFadePlane.renderer.material.color;
-                color.a = fadeAlpha;
-                cameraFadePlane.renderer.material.color = color;
+                // The opening starts far back and tilted.
+                ApplyZoom (cameraZoomTime, LEVEL_BEGIN_ZOOM_DISTANCE, new Quaternion (-0.3f, 0, 0, 1));
             }
         } else if (isLevelTransitioning) {
-            // At 1.25 per second, the fade-out lasts 0.8 s.
+            // At 1.25 per second, the fade-out and the warp fly-in last 0.8 s.
             levelTransitionTime += Time.deltaTime * 1.25f;
             
             if (levelTransitionTime >= 1) {
-                cameraFadePlane.renderer.enabled = false;
-                Color color = cameraFadePlane.renderer.material.color;
-                color.a = 0;
-                cameraFadePlane.renderer.material.color = color;
                 isLevelTransitioning = false;
+                FinishZoom ();
                 levelTransitionTime = 0;
             } else {
-                float fadeAlpha = 1.0f - levelTransitionTime;
-                
-                Color color = cameraFadePlane.renderer.material.color;
-                color.a = fadeAlpha;
-                cameraFadePlane.renderer.material.color = color;
+                // The warp starts closer and untilted, so only the position moves.
+                ApplyZoom (levelTransitionTime, WARP_ZOOM_DISTANCE, cameraDirector.GetCameraRestingRotation ());
             }
         } else {
             // Outside both animations, first-person play holds the camera at its resting pose
@@ -130,4 +100,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// In AlphaBossRun, there is no fade on the final level or on a level just before a multiple of
+    /// the boss interval. With an interval of 5, level 4 gets none, because (4 + 1) % 5 == 0. Other
+    /// game types fade on every level but the final one.
+    /// </summary>
+    bool IsWarpFaded ()
+    {
+        if (levelDirector.currentLevel == ConfigurationDirector.GetFinalLevel ()) {
+            return false;
+        }
+        if (GameType.AlphaBossRun == levelDirector.GetCurrentGameType ()) {
+            return 0 != (levelDirector.currentLevel + 1) % LevelDirector.PLANETARY_BOSS_INTERVAL;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the camera from its start pose toward the resting pose and fades the white plane with
+    /// it. Sine easing moves fast at first and slows on arrival: a progress of 0.5 gives a blend of
+    /// about 0.707.
+    /// </summary>
+    void ApplyZoom (float progress, float distance, Quaternion startRotation)
+    {
+        Vector3 restingPosition = cameraDirector.GetCameraRestingPosition ();
+        Quaternion restingRotation = cameraDirector.GetCameraRestingRotation ();
+        
+        float blendProgress = Mathf.Sin (progress * Mathf.PI * 0.5f);
+        
+        // The camera starts the given distance back along -z, then settles on the resting pose.
+        cameraDirector.SetCameraPosition (Vector3.Lerp (restingPosition + new Vector3 (0, 0, -distance), restingPosition, blendProgress));
+        cameraDirector.SetCameraRotation (Quaternion.Lerp (startRotation, restingRotation, blendProgress));
+        
+        // The plane's alpha follows the zoom, so it is opaque at the start and clear when the
+        // camera arrives.
+        SetFadeAlpha (1.0f - blendProgress);
+    }
+
+    void FinishZoom ()
+    {
+        cameraDirector.GoToRestingPosition ();
+        
+        cameraFadePlane.renderer.enabled = false;
+        SetFadeAlpha (0);
+    }
+
+    void SetFadeAlpha (float alpha)
+    {
+        Color color = cameraFadePlane.renderer.material.color;
+        color.a = alpha;
+        cameraFadePlane.renderer.material.color = color;
+    }
 }
